Sorting by key and then by value only works on a whole list today, so callers who keep several groups in one pair of lists cannot order a single group with ties resolved. Allow that sort on a slice, with bounds checks, leaving everything outside it untouched and existing calls unaffected.

The key-then-value Sort takes two lists and two comparers, fills in default comparers and hands QuickSort the fixed bounds 0 and @this.Count - 1. There is no way to narrow that. The header comment says the ranged overloads touch only their slice, but it mentions a single key-then-value overload, and that one covers the whole list. The limit lies only in the public method: the QuickSort it calls already takes a left and a right index, so the missing piece is an entry point that passes the slice's bounds.

Take keys 9, 2, 1, 2, 0 with values 5, 8, 4, 3, 7, where only the three middle pairs belong together. The present method reorders everything, giving keys 0, 1, 2, 2, 9 and values 7, 4, 3, 8, 5. With startIndex 1 and length 3, the new overload calls QuickSort with bounds 1 and 3, and the result is keys 9, 1, 2, 2, 0 with values 5, 4, 3, 8, 7. The tied 2s come out as 3 then 8, and both outer pairs stay put.

I add an overload and leave the whole-list method as it is, because its signature is what callers already use. Both comparers are required parameters in the new one. If they were optional, a call giving only values, a start and a length would probably become ambiguous with the ranged overload that orders by key alone. Passing null for either still selects the default comparer, as the whole-list form does.

The bounds checks come before the early return, so a bad range throws even when its length is 0 or 1. On five elements, startIndex 3 with length 3 is rejected because 3 exceeds 5 - 3; subtracting also avoids overflow for very large lengths. Tests should pin down the example above, a slice ending at the last element, an empty slice at Count, and the exceptions for a negative startIndex, a negative length and an overlong slice. The header comment speaks of the last overload in the singular, so it has to change too.

@@ -1,11 +1,11 @@
 /*
  * Sorts a list in place by key, optionally moving one or two parallel lists so each of their
  * elements ends at the same index as its key. Every public Sort substitutes Comparer<TKey>.Default
- * for a null comparer and returns early for zero or one element. Except the last overload, each
+ * for a null comparer and returns early for zero or one element. Except the last two overloads, each
  * does a single compare-and-swap for two elements, insertion sort up to c_QuickSortThreshold
  * elements, and above that Array.Sort or List<T>.Sort when the concrete types allow it, else the
  * private QuickSort overloads. The ranged overloads validate startIndex and length first and touch
- * only that slice; the key-then-value overload always goes to QuickSort.
+ * only that slice; both key-then-value overloads always go to QuickSort.
  */
 using System;
 using System.Collections.Generic;
@@ -656,6 +656,21 @@
             QuickSort(@this, values, keyComparer, valueComparer, 0, @this.Count - 1);
         }
 
+        /// <summary>
+        /// Ranged key-then-value sort. Both comparers must be passed, so that calls giving only a
+        /// range still mean the key-only sort; null selects the default comparer.
+        /// </summary>
+        public static void Sort<TKey, TValue>(this IList<TKey> @this, IList<TValue> values, int startIndex, int length, IComparer<TKey> keyComparer, IComparer<TValue> valueComparer)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (length < 0 || startIndex > @this.Count - length) throw new ArgumentOutOfRangeException(nameof(length));
+
+            if (length <= 1) return;
+
+            QuickSort(@this, values, keyComparer ?? Comparer<TKey>.Default, valueComparer ?? Comparer<TValue>.Default, startIndex, startIndex + length - 1);
+        }
+
         #endregion
     }
 }
